The recipe level-up panel always shows the level the recipe holds when the panel is built, not the level the announcement is about. If a recipe gains two levels before its panels are built, both show the final level with the same price, cost and deliciousness, and the first level-up is misreported. Whoever opens the panel should be able to state the reached level through a `level` value on its parameters, and the level and all three figures should follow it. Callers that state no level, or zero or less, must keep seeing the current level.

The panel exists to announce one particular event, a recipe reaching a level, yet its Param carries only recipe_id. Init fetches the record through RestaurantWork.Instance.GetRecipeInfo and takes everything about the level from recipe_info.level at that moment. The comment above that call says as much: the level shown is whatever the recipe holds when Init runs. That is only right when the panel is built after its own level-up and before the next one.

Take a recipe that goes from 3 to 4 and then from 4 to 5, with both panels built afterwards. Under the present lines each Init reads recipe_info.level as 5, so recipe_status_param.level is 5 in both, and CalcRecipePriceByLevel, CalcRecipeCostByLevel and CalcRecipeDeliciousnessByLevel are all called with 5. The player gets two identical panels and level 4 is never announced. The opposite order fails too: if a panel is built before the record is updated, it shows 3 for a level-up to 4.

The cause is missing information, not a wrong calculation. Once Init runs, nothing in recipe_id or the record tells which of several level-ups this panel stands for, so no cleverness inside Init can recover it. The caller knows, so Param has to be able to carry it. The three ByLevel methods already take the level as a separate argument beside the record, so they can be asked about a level other than the one in recipe_info without any change on their side.

I considered having Param record the level by itself at the moment recipe_id is assigned, which would need nothing from callers. That turns a plain field into a property that reaches into RestaurantWork as a side effect, and it still guesses: if two level-ups are applied before either Param is filled in, it captures 5 twice. Writing the wanted level into recipe_info before the calculations is worse, since that object is probably the live record and a display panel has no business altering it. An explicit public field is plain and matches how recipe_id is passed.

The field needs a value that means nothing was stated. DialogManager creates this Param with the parameterless constructor, and that must go on compiling and giving the current level. An int field starts at 0, and a level-up can never land on 0 as long as levels are not negative, so 0 is free to carry that meaning. I give it the name LEVEL_CURRENT inside Param so a caller can also say it deliberately. Negative values make no sense as a level either, so they take the same fallback and never reach the calculations.

With this, the first panel in the example is given level 4 and the second 5. The first then sets recipe_status_param.level to 4 and passes 4 to all three calculations, while the second does the same with 5. A panel with no level, opened when the recipe stands at 5, still resolves to 5 and gets exactly the figures it gets now. The important point is that the level is resolved once, in Init, and the same local feeds all four uses. Mixing a stated level with figures computed from recipe_info.level would be a subtler error than the present one.

I do not clamp a stated level to recipe_info.level. It looks like a tidy safeguard, but it would bring back the wrong answer whenever the panel is built ahead of the record update, where the caller's 4 is right and the record's 3 is stale. Nor do I cap it at level_cap: a caller that states a level beyond the cap has a fault of its own, and quietly showing another number would hide it. level_max keeps coming from the record when Init runs, because the cap belongs to the recipe and not to one level-up, and the comments should say so.

The comments describe the old rule in three places: the summary at the top speaks of the recipe's current level, the note above GetRecipeInfo ties the shown level to the time of Init, and the one over the calculations names recipe_info.level. All three need to follow the new behaviour. The existing caller probably has to pass the reached level before players see a difference in the two-step case, and whether it has that number at hand still has to be checked. Until then it sees what it sees today.

A test should pin down four cases against a recipe whose record says 5: no level stated gives 5, a stated 4 gives 4, and both 0 and -1 give 5. For the stated 4 it should also compare price, cost and deliciousness with the ByLevel results at 4, so that a figure left reading the record is caught. Stating 6 while the record says 5 should show 6, which guards the decision not to clamp.

@@ -1,7 +1,8 @@
 /*
  * Builds a recipe level-up info panel from a plain recipe icon, the fitted name, a divider line
- * and status values computed for the recipe's current level. ModuleFrame.Build combines these on a
- * padded info-coloured dialog base.
+ * and status values computed for the level the recipe reached. The caller may state that level;
+ * otherwise the recipe's current level is used. ModuleFrame.Build combines these on a padded
+ * info-coloured dialog base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
 {
 	public class Param
 	{
+		// Value of level that stands for "whatever level the recipe holds when Init runs".
+		public const int LEVEL_CURRENT = 0;
+		
 		public int recipe_id;
+		// The level this panel announces. State it when the recipe may change level again
+		// before the panel is built.
+		public int level = LEVEL_CURRENT;
 	}
 	
 	const float BASE_MARGIN = 8f;
@@ -23,9 +30,13 @@
 		
 		// レシピの情報
 		int recipe_id = p.recipe_id;
-		// The recipe record is read when Init runs, so the level shown is whatever level the
-		// recipe holds at that moment.
+		// The recipe record is read when Init runs, so it may already be past (or not yet at) the
+		// level this panel announces. Only level_cap and the other fixed values are taken from it
+		// directly; the level goes through GetShownLevel.
 		Restaurant.RecipeInfo recipe_info = RestaurantWork.Instance.GetRecipeInfo(recipe_id);
+		
+		// 表示するレベル
+		int level = GetShownLevel(p, recipe_info);
 		
 		// インフォメーションコンテンツを作る
 		var configs = new List< ModuleFrame.BuildConfig >();
@@ -52,13 +63,13 @@
 		
 		var recipe_status_config = new ModuleFrame.BuildConfig();
 		ModRecipeStatus.Param recipe_status_param = new ModRecipeStatus.Param();
-		recipe_status_param.level = recipe_info.level;
+		recipe_status_param.level = level;
 		recipe_status_param.level_max = recipe_info.level_cap;
-		// Price, cost and deliciousness all use the ByLevel calculations at recipe_info.level,
-		// matching the level and level_max shown.
-		recipe_status_param.rich = RestaurantWork.Instance.CalcRecipePriceByLevel(recipe_info, recipe_info.level);
-		recipe_status_param.stamina = RestaurantWork.Instance.CalcRecipeCostByLevel(recipe_info, recipe_info.level);
-		recipe_status_param.delicious = RestaurantWork.Instance.CalcRecipeDeliciousnessByLevel(recipe_info, recipe_info.level);
+		// Price, cost and deliciousness all use the ByLevel calculations at the level shown,
+		// not at recipe_info.level, so the figures always belong to the announced level.
+		recipe_status_param.rich = RestaurantWork.Instance.CalcRecipePriceByLevel(recipe_info, level);
+		recipe_status_param.stamina = RestaurantWork.Instance.CalcRecipeCostByLevel(recipe_info, level);
+		recipe_status_param.delicious = RestaurantWork.Instance.CalcRecipeDeliciousnessByLevel(recipe_info, level);
 		recipe_status_param.rarity = recipe_info.rarelity;
 		recipe_status_config.type = Module.TYPE.RECIPE_STATUS;
 		recipe_status_config.param = recipe_status_param;
@@ -81,4 +92,16 @@
 		// The module is INFO_MARGIN taller than its background, here 248.
 		Height = bg_param.height + INFO_MARGIN;
 	}
+	
+	// The level to announce: the one the caller stated, or the recipe's current level if none was.
+	// A stated level is not clamped to the record, which may not have been updated yet.
+	static int GetShownLevel(Param p, Restaurant.RecipeInfo recipe_info)
+	{
+		if (p.level > Param.LEVEL_CURRENT)
+		{
+			return p.level;
+		}
+		
+		return recipe_info.level;
+	}
 }
